The weapon skill button's ready state and its casting rule disagree. When the countdown reaches zero, the icon fills, but the highlight, effect and sound only appear one update later. During that update the skill can already be cast. A cooldown reset while the loading screen is up, or while the slot is inactive, hides the effect but can leave the ready highlight and a full icon showing. The slot should become ready in the same update the countdown ends, and a reset should show the cooling state at once. Casting should be allowed exactly when the slot shows it is ready.

Today the slot tracks readiness in two places that can disagree: the remaining seconds in m_CoolDown and the flag m_bCanCast. UpdateCoolDown sets the flag, and only ResetCoolDown clears it. CastSkill, however, ignores the flag and only asks whether m_CoolDown is still above zero. The visuals follow the flag, so casting and display are driven by different things.

The clearest mismatch is the two-step arrival of the ready state. In the call where m_CoolDown drops to zero or below, UpdateCoolDown only sets the icon fill to 1 and returns. The highlight sprite, the particle effect and sound132 come on the next call, which takes the branch that checks m_CoolDown <= 0 with m_bCanCast still false. In between, CastSkill already accepts the cast, because m_CoolDown is no longer above zero. The player can fire the skill while the button still shows no highlight and no effect.

Here is a concrete run. After a reset to 30, take a timeDelta of 0.5. After 59 updates m_CoolDown is 0.5. The 60th update brings it to 0: the fill becomes 1 and nothing else happens. The 61st update turns on the highlight, the effect and the sound. Any CastSkill between the 60th and 61st update succeeds and resets the cooldown, so that cycle never shows the ready state at all. With the new lines, the 60th update itself enters the ready state. A cast right after it finds the slot ready and visibly so.

The second problem is in ResetCoolDown. It sets m_CoolDown to 30, clears m_bCanCast, and calls UpdateCoolDown(0.0f) to redraw. It then hides m_UIEffect directly. But UpdateCoolDown returns at once while UI_IOnLoading is visible or while m_bActive is false. In those cases the redraw never happens. If the slot was ready, m_CanCastSprite stays visible and the icon stays fully filled, while the slot is in fact cooling down. The caller uses ResetCoolDown for death and level entry, which is exactly when the loading screen is likely to be up. The display only corrects itself on the first update after the loading screen goes away.

I want one owner for each state change. A private EnterCoolDownState clears m_bCanCast, hides the highlight and the effect, and draws the fill from the remaining seconds. A private EnterReadyState sets m_bCanCast, fills the icon, shows the highlight and the effect, and plays the sound. A small RefreshFillAmount holds the fill formula that is currently inline at the end of UpdateCoolDown, so both paths draw the fill the same way.

ResetCoolDown then sets m_CoolDown and calls EnterCoolDownState directly, no longer routing through UpdateCoolDown. The loading and inactive gates exist so that time does not pass. They were never meant to stop a forced reset from being drawn. Calling the drawing code directly keeps the gates for time and stops them from blocking the redraw. With the same example as before: a ready slot reset while the loading screen is visible now immediately hides the highlight and draws a fill of 0. Before, it kept the highlight and a fill of 1.

UpdateCoolDown becomes simpler. The loading and inactive gates stay as they are, and so does the early return while m_bCanCast is set. Otherwise it subtracts timeDelta. If the result is zero or below, it clamps m_CoolDown to 0 and enters the ready state in the same call. If not, it refreshes the fill. It also no longer hides the highlight and effect on every cooling frame. Those are hidden once when cooling starts, and nothing else turns them on until the ready state.

I considered keeping the two-step arrival and only changing CastSkill to check m_bCanCast. That would stop casts before the highlight appears, but the ready state would still lag one update behind the countdown for no reason. The reset display bug would also remain. I also considered replacing the boolean with an enum of states. With only two states the boolean is enough. Keeping m_bCanCast avoids touching more than needed, so I only rewrite its summary comment, which currently says the flag is set "only by UpdateCoolDown" with the old two-step meaning.

CastSkill then asks the same question the display answers: it returns false unless m_bCanCast is set. I also refuse a cast while m_bActive is false. The initial m_CoolDown is 0, so a slot that was never reset and has been inactive all along would pass the old seconds check. The new flag check already covers that case, because an inactive slot never enters the ready state. The only exception is a slot that was deactivated while ready. The caller shows the slot only when the DungeonWeaponSkill function is open, so an inactive slot should not cast from any path. The checks on the pause and revive dialogs and on the boss camera stay as they are, after the readiness check.

There is one difference a caller could notice at start-up. Before the first UpdateCoolDown, a slot that was never reset has m_CoolDown at 0 but is not yet ready. The old check would have let CastSkill through. Now it refuses until the first ungated update, and that update enters the ready state at once because 0 minus any positive delta is below zero. In practice the caller sets the template, which resets the cooldown, before any cast, so this is probably never reached. It is still worth stating.

The fill formula gets a clamp with Mathf.Clamp01. After a reset, m_CoolDown equals WEAPON_SKILL_COOLDOWN and the ratio is exactly 0. During countdown it stays between 0 and 1. The clamp only guards against a caller passing a negative timeDelta, or a later change to the reset value. Mathf comes from UnityEngine, which the file already imports.

Some things stay the same. The ready sound still plays at most once per cooldown cycle, because the early return on m_bCanCast stops any further transition until the next reset. SetComboSkillTmpToSlot still stores a null template without touching the cooldown, and its comment stays true. m_UIEffect is still used the same way as before. If its creation failed in InitSkillSlot, the helpers behave just as the old lines did. I keep that out of scope.

A test should pin down several things. With a cooldown of 30 and 60 updates of 0.5, m_bCanCast must be true after the 60th update, the highlight must show, and the sound must play exactly once. A 61st update must change nothing. CastSkill must return false after 59 updates and true after 60. A reset made while the loading screen is visible must leave the highlight hidden and the fill at 0. A slot set inactive must refuse CastSkill even when ready. The class header comment is updated to describe the new casting rule and the immediate redraw.

@@ -3,8 +3,9 @@
  * ready state with a highlight sprite, a particle effect and a sound. InitSkillSlot binds the
  * widgets and creates the effect, which stays hidden at first. SetComboSkillTmpToSlot sets the
  * icon and restarts the cooldown. UpdateCoolDown, called with the frame time, counts down and
- * switches to ready. CastSkill fires the skill from in front of the player and restarts the
- * cooldown through ResetCoolDown.
+ * switches to ready in the same call in which the countdown reaches zero. ResetCoolDown draws the
+ * cooling state at once. CastSkill fires the skill from in front of the player, only while the
+ * slot is active and ready, and restarts the cooldown through ResetCoolDown.
  */
 using UnityEngine;
 using GameFramework;
@@ -23,8 +24,9 @@
     private S_WeaponSkill_Tmp m_pWeaponSkillTmp = null;
     private float m_CoolDown = 0.0f;
     /// <summary>
-    /// Set only by UpdateCoolDown and cleared only by ResetCoolDown; while it is set,
-    /// UpdateCoolDown does nothing.
+    /// True while the slot is in the ready state. Set by UpdateCoolDown in the same call in which
+    /// the countdown reaches zero and cleared only by ResetCoolDown; while it is set,
+    /// UpdateCoolDown does nothing and CastSkill may fire.
     /// </summary>
     private bool m_bCanCast = false;
     private bool m_bActive = true;
@@ -60,11 +62,9 @@
     public void ResetCoolDown()
     {
         m_CoolDown = WEAPON_SKILL_COOLDOWN;
-        m_bCanCast = false;
-        // Zero elapsed time redraws the fill at 0, unless the loading screen is up or the slot is
-        // inactive.
-        UpdateCoolDown(0.0f);
-        m_UIEffect.SetActive(false);
+        // The cooling display is drawn at once, even while the loading screen is up or the slot
+        // is inactive, so no highlight or effect is left over from the ready state.
+        EnterCoolDownState();
     }
 
     // 更新冷卻秒數
@@ -81,35 +81,50 @@
             return;
         }
 
+        // Already ready: nothing counts down until the next reset.
         if (m_bCanCast)
         {
             return;
         }
 
-        // The update in which the countdown reaches zero only fills the icon; the ready state,
-        // highlight, effect and sound come on the next call, and only once until the next reset.
-        if (m_CoolDown <= 0.0f && m_bCanCast == false)
-        {
-            m_bCanCast = true;
-            m_IconSprite.SetFillAmount(1.0f);
-            m_CanCastSprite.SetVisible(true);
-            m_UIEffect.SetActive(true);
-            SoundEffect.PlaySoundEffect("sound132",0.0f);
-            return;
-        }
-
+        m_CoolDown -= timeDelta;
+        if (m_CoolDown <= 0.0f)
+        {
+            // The ready state, highlight, effect and sound come in the same call in which the
+            // countdown reaches zero, and only once until the next reset.
+            m_CoolDown = 0.0f;
+            EnterReadyState();
+            return;
+        }
+
+        // 更新目前比例
+        RefreshFillAmount();
+    }
+
+    // 進入冷卻狀態：關閉提示與特效，依剩餘秒數畫出填滿比例
+    private void EnterCoolDownState()
+    {
+        m_bCanCast = false;
         m_CanCastSprite.SetVisible(false);
         m_UIEffect.SetActive(false);
-        m_CoolDown -= timeDelta;
-        if (m_CoolDown <= 0.0f)
-        {
-            m_IconSprite.SetFillAmount(1.0f);
-            return;
-        }
-
-        // 更新目前比例
+        RefreshFillAmount();
+    }
+
+    // 進入可施放狀態：填滿圖示，開啟提示與特效並播放音效
+    private void EnterReadyState()
+    {
+        m_bCanCast = true;
+        m_IconSprite.SetFillAmount(1.0f);
+        m_CanCastSprite.SetVisible(true);
+        m_UIEffect.SetActive(true);
+        SoundEffect.PlaySoundEffect("sound132",0.0f);
+    }
+
+    // 依剩餘冷卻秒數更新圖示填滿比例
+    private void RefreshFillAmount()
+    {
         float fillAmount = (WEAPON_SKILL_COOLDOWN - m_CoolDown) / WEAPON_SKILL_COOLDOWN;
-        m_IconSprite.SetFillAmount(fillAmount);
+        m_IconSprite.SetFillAmount(Mathf.Clamp01(fillAmount));
     }
 
     public void SetActive(bool bValue)
@@ -151,8 +166,14 @@
     // 施放技能
     public bool CastSkill()
     {
-        // 還在冷卻當中
-        if (m_CoolDown > 0.0f)
+        // 未啟用的Slot不可施放
+        if (m_bActive == false)
+        {
+            return false;
+        }
+
+        // 還在冷卻當中，或尚未進入可施放狀態
+        if (m_bCanCast == false)
         {
             return false;
         }
